The code that marks eliminated derby participants on the intro popup spells out the same elimination rules twice, once for the AL slots and once for the NL slots, and each rule is a full if/else that only turns an overlay on or off. A change to a round's rule has to be made in both halves, and a slip in one would leave the two leagues behaving differently. Each round's rule should be stated once and apply to both leagues. What the popup shows in every round, and how SetUpOutPlayer is called, must stay the same.

SetUpOutPlayer loops i from 0 to 4 and, for each i, handles two slots: Disable[i] from the AL data and Disable[i + 5] from the NL data. In round 1 both overlays are switched off. In rounds 2, 3 and 4 there is one if/else for the AL slot and a second if/else for the NL slot. The two differ only in the data they read and in the + 5 on the index.

So there are two layers of repetition. The first is the league: AL2Rnd, AL3Rnd and ALFinalRound go through exactly the same tests as NL2Rnd, NL3Rnd and NLFinalRound. The second is the if/else itself, which picks between SetActive(true) and SetActive(false) when the condition already is the value wanted. Together they turn three short rules into six four-line blocks, and someone comparing the leagues has to check by eye that nothing differs except the prefix and the offset.

I want a private method that handles one league. It takes the current round, the first slot of that league, its round-2 and round-3 records and its final-round index. SetUpOutPlayer then calls it twice, with 0 and the AL arguments, then with 5 and the NL arguments. Inside it, each round passes its condition straight to SetActive on Disable[StartSlot + i]. I could collapse only the if/else blocks and leave both leagues in one loop, which is smaller, but every rule would still be written twice, and that is the part that can drift apart.

I also considered computing one boolean for all rounds and making a single SetActive call at the end of the loop. That reads neatly but is a trap: the chain has no final else, so a CurRound outside 1 to 4 touches no overlay today. A single call at the end would need an extra guard to preserve that. Keeping the if/else if chain keeps it for free, and the comment above the chain can stay next to the code it describes.

Take round 2 with AL2Rnd holding keys 1 and 3 and AL3Rnd holding key 0. Today indexes 0, 1 and 3 fall into the else and get SetActive(false), while 2 and 4 are in neither dictionary and get SetActive(true). With the new lines, !Rnd2.ContainsKey(i) && !Rnd3.ContainsKey(i) is false for 0, 1 and 3 and true for 2 and 4, so the overlays match. For the other league, take round 4 with NLFinalRound equal to 4: today Disable[5] to Disable[8] go on and Disable[9] goes off. With StartSlot 5, FinalRound != i is true for 0 to 3 and false for 4, which gives the same five results.

The dictionaries must still be read only in the rounds that need them. Rounds 1 and 4 never touch them today, so a caller may pass nothing useful there, and that must keep working. Round 2 checks the round-2 records first and looks at the round-3 records only if the key is absent; the && keeps that order. Evaluating the conditions before the round check would break this, which is another reason to leave them inside their branches.

One thing does shift: the order in which slots are written. Today the AL and NL slots alternate, and afterwards all five AL slots are set before the five NL ones. Each call sets a different element of Disable and no condition reads an overlay's state, so the finished popup is the same. It would show only if a call failed halfway, for instance on a null NL dictionary in round 3, where all the AL overlays would already be updated instead of just the first.

The public signature of SetUpOutPlayer does not change, so its callers need no attention. A test should fill Disable with ten plain objects and check all ten active states for rounds 1 to 4, using different AL and NL data so that swapped arguments or a wrong start slot would be caught. It should also call with round 5 after setting a mixed state, and confirm that nothing moves.

@@ -83,6 +83,16 @@
                                               System.Collections.Generic.Dictionary<int, HomeRunDerbyRecord> NL2Rnd, System.Collections.Generic.Dictionary<int, HomeRunDerbyRecord> NL3Rnd,
                                               int ALFinalRound, int NLFinalRound)
     {
+        SetUpLeagueOutPlayer(CurRound, 0, AL2Rnd, AL3Rnd, ALFinalRound);
+        SetUpLeagueOutPlayer(CurRound, 5, NL2Rnd, NL3Rnd, NLFinalRound);
+    }
+
+    /// <summary>
+    /// Updates the five overlays of one league, whose first slot is StartSlot.
+    /// </summary>
+    private void SetUpLeagueOutPlayer(int CurRound, int StartSlot, System.Collections.Generic.Dictionary<int, HomeRunDerbyRecord> Rnd2,
+                                      System.Collections.Generic.Dictionary<int, HomeRunDerbyRecord> Rnd3, int FinalRound)
+    {
         for (int i = 0; i < 5; ++i)
         {
             // Round 1 clears every overlay. Round 2 disables a participant found in neither the
@@ -92,47 +102,19 @@
             // 4 are disabled.
             if (CurRound == 1)
             {
-                Disable[i].SetActive(false);
-                Disable[i + 5].SetActive(false);
+                Disable[StartSlot + i].SetActive(false);
             }
             else if (CurRound == 2)
             {
-
-                if (!AL2Rnd.ContainsKey(i) && !AL3Rnd.ContainsKey(i))
-                    Disable[i].SetActive(true);
-                else
-                    Disable[i].SetActive(false);
-
-                if (!NL2Rnd.ContainsKey(i) && !NL3Rnd.ContainsKey(i))
-                    Disable[i + 5].SetActive(true);
-                else
-                    Disable[i + 5].SetActive(false);
-
+                Disable[StartSlot + i].SetActive(!Rnd2.ContainsKey(i) && !Rnd3.ContainsKey(i));
             }
             else if (CurRound == 3)
             {
-                if (!AL3Rnd.ContainsKey(i))
-                    Disable[i].SetActive(true);
-                else
-                    Disable[i].SetActive(false);
-
-                if (!NL3Rnd.ContainsKey(i))
-                    Disable[i + 5].SetActive(true);
-                else
-                    Disable[i + 5].SetActive(false);
-
+                Disable[StartSlot + i].SetActive(!Rnd3.ContainsKey(i));
             }
             else if (CurRound == 4)
             {
-                if (ALFinalRound != i)
-                    Disable[i].SetActive(true);
-                else
-                    Disable[i].SetActive(false);
-
-                if (NLFinalRound != i)
-                    Disable[i + 5].SetActive(true);
-                else
-                    Disable[i + 5].SetActive(false);
+                Disable[StartSlot + i].SetActive(FinalRound != i);
             }
         }
     }
